The test that sends a wrong authentication code can pass without proving anything. It never checks that the registration succeeded, so a failed registration with no company ID would probably also come back as invalid_company_id. It never shows that the right code is accepted, so the rejection is not tied to the code. The check that registering already-registered settings throws ArgumentException uses settings with no company information, so the exception may have another cause. That check is also tucked into the auth-code test. Each of these checks should fail when the behaviour it names is broken.

The second test, 認証コードが違えばinvalid_company_idと返る, builds a fresh 設定情報 carrying only 入力済み会社情報() and calls 会社情報登録. It copies 登録結果.企業ID into the settings, sets FTG認証コード to "wrong-auth-code", and asserts that 会社情報登録確認 returns exactly one error whose コード is Error_invalid_company_id. At the end it asserts that 会社情報登録 throws ArgumentException for a 設定情報 that holds FTG企業ID = "ID" and FTG認証コード = "コード" and nothing else.

The first weakness is that nothing checks 登録結果. Suppose registration fails, because the mock server is not listening or because the request body changes shape. 企業ID is then most likely null or empty. The confirmation request carries an unknown company, and the server would probably answer invalid_company_id for that as well. The test would still pass. It says nothing about the auth code, only that some company lookup failed.

The second weakness is that the test never shows the company ID and the server agree when the code is right. Take a run where the registration worked. Under the present lines, a broken confirmation that rejects every request with invalid_company_id passes the test. With a control step that confirms using 登録結果.認証コード and expects ステータス 0 before switching to the wrong code, that broken confirmation fails at the control step. The later rejection can then only come from the changed code.

The third weakness is the ArgumentException check. The comment in the first test says 会社情報登録 throws ArgumentException when credentials are already present, "as the second test shows". The settings in that check have no 会社情報 at all, so the exception could just as well come from a missing-company guard. If the credential guard were removed, the call would probably still throw for the missing company and the check would stay green. The check is also bundled into a test whose name is about the auth code. A failure there would point at the wrong behaviour.

I fix the auth-code test first. After the 企業ID assignment I assert that 登録結果.ステータス is 0 and that 登録結果.企業ID is not null or empty. Then I set the real 認証コード and assert that confirmation returns 0. Only after that do I set "wrong-auth-code". On the failing side I also assert that 確認結果.ステータス is not 0. An error list paired with a success status would be a broken response, and the test should say so. A short comment explains why registration has to be checked, so nobody later trims the assertions as redundant.

For the ArgumentException I write a separate test, 登録済みの設定で会社情報登録するとArgumentExceptionになる. It starts the server, registers a 設定情報 that has 会社情報 filled in, and asserts success. It then copies the real 企業ID and 認証コード into the same settings and asserts that registering again throws ArgumentException. This is the case the first test's comment describes: settings that already went through registration. A second assertion uses 入力済み会社情報() together with the placeholder "ID" and "コード", so invented credentials are covered with company data present. The original assertion with no 会社情報 moves into this test unchanged. Nothing that was checked before is dropped, and the two new variants only add coverage.

I considered leaving the ArgumentException line where it was and just adding 会社情報 to it. That would remove the missing-company explanation. But the test name would still hide what failed, and the first test's comment refers readers to a test for exactly this rule. A test named after the rule fits that better, and I reword the comment to name the new test instead of "the second test".

On edge cases: the new test registers on its own server, so it does not depend on order or on the shared static 実行環境情報.設定情報. It never touches that static, so it cannot leave credentials behind the way the first test's comment warns about. Registering for real before the throwing call costs one request, but it makes the "already registered" state real instead of assumed. I do not know whether 会社情報登録 checks its arguments before or after it connects. Because the server is running in both places, the assertions hold either way.

Two worked examples. If the server's registration handler returns an error with no ID, the present auth-code test still probably passes on the invalid_company_id reply. With the new lines, it stops at Assert.Equal(0, 登録結果.ステータス). If 会社情報登録 stopped rejecting settings that carry credentials but still rejected settings without 会社情報, the present final assertion keeps passing. The new test then fails at its first ThrowsAsync, because those settings have company information and real credentials.

The first test's flow and assertions stay as they are. Only its comment changes, so that it names the test that now shows the ArgumentException. The mock server, the API client and the stored settings format are not touched.

@@ -38,7 +38,8 @@
 				サーバー.開始();
 				var 設定 = 実行環境情報.設定情報;
 				// Clears credentials an earlier test may have left in the shared static 設定情報.
-				// Otherwise 会社情報登録 throws ArgumentException, as the second test shows.
+				// Otherwise 会社情報登録 throws ArgumentException, as
+				// 登録済みの設定で会社情報登録するとArgumentExceptionになる shows.
 				設定.未登録状態にする();
 				設定.会社情報 = 入力済み会社情報();
 				var 登録結果 = await FintechGardenAPI.会社情報登録(設定);
@@ -87,10 +88,39 @@
 				var 設定 = new 設定情報 { 会社情報 = 入力済み会社情報() };
 				var 登録結果 = await FintechGardenAPI.会社情報登録(設定);
 				設定.FTG企業ID = 登録結果.企業ID;
+				// A failed registration leaves no 企業ID, and the server would most likely answer
+				// invalid_company_id for that too, so the check below would pass without testing the code.
+				Assert.Equal(0, 登録結果.ステータス);
+				Assert.False(string.IsNullOrEmpty(登録結果.企業ID));
+				// The right code must be accepted, so the rejection below comes from the code alone.
+				設定.FTG認証コード = 登録結果.認証コード;
+				Assert.Equal(0, (await FintechGardenAPI.会社情報登録確認(設定)).ステータス);
+
 				設定.FTG認証コード = "wrong-auth-code";
 
 				var 確認結果 = await FintechGardenAPI.会社情報登録確認(設定);
+				Assert.NotEqual(0, 確認結果.ステータス);
 				Assert.Equal(FintechGardenAPI.Error_invalid_company_id, 確認結果.エラー.Single().コード);
+			}
+		}
+
+		[Fact]
+		public async Task 登録済みの設定で会社情報登録するとArgumentExceptionになる()
+		{
+			テスト環境.準備();
+			using (var サーバー = new 模擬サーバー())
+			{
+				サーバー.開始();
+				// 会社情報 is filled in, so the exception can only come from the credentials already
+				// present and not from missing company data.
+				var 設定 = new 設定情報 { 会社情報 = 入力済み会社情報() };
+				var 登録結果 = await FintechGardenAPI.会社情報登録(設定);
+				Assert.Equal(0, 登録結果.ステータス);
+				設定.FTG企業ID = 登録結果.企業ID;
+				設定.FTG認証コード = 登録結果.認証コード;
+
+				await Assert.ThrowsAsync<ArgumentException>(() => FintechGardenAPI.会社情報登録(設定));
+				await Assert.ThrowsAsync<ArgumentException>(() => FintechGardenAPI.会社情報登録(new 設定情報 { 会社情報 = 入力済み会社情報(), FTG企業ID = "ID", FTG認証コード = "コード" }));
 				await Assert.ThrowsAsync<ArgumentException>(() => FintechGardenAPI.会社情報登録(new 設定情報 { FTG企業ID = "ID", FTG認証コード = "コード" }));
 			}
 		}
